VectorND holds a vector of any length, but the only mathematics it offers is Abs(). Anyone who wants to add two such vectors, scale one, take a dot product or get a unit vector has to reach into Values and write the loops themselves. Because Values is the live backing array, those hand-written loops can easily change a vector that someone else still holds.

VectorND should support the basic vector operations itself: sum, difference, negation, scaling by a number, dot product, distance and normalisation. Each operation should return a new vector and leave its operands untouched. Operands of different lengths, and normalising a zero vector, should fail with a clear MveException rather than give quiet garbage.

VectorND today is a container. It stores a double array by reference, exposes it through Values, checks indices in the indexer, reads and writes itself as space-separated numbers, and converts explicitly to Vector2D and Vector3D. Its only numeric operation is Abs(), the Euclidean magnitude. A class that calls itself a vector but cannot be added to another vector pushes its most natural use onto every caller, who has to write the loops over Values by hand.

The hand-written route is also risky because of how the class is built. The constructor keeps the caller's array rather than copying it, and Values hands out that same array. The header comment says the array "can be shared with callers". A caller who writes a sum into one operand's Values array changes that vector for everyone who holds it. Only DeepCopy protects against this. Built-in operations that always allocate a fresh result array remove that trap for the common cases.

I want the operators C# users expect on a numeric type: binary plus and minus, unary minus, multiplication by a scalar from either side, and division by a scalar. Alongside them come three instance methods: Dot for the inner product, Distance for the magnitude of the difference, and Normalized for the unit vector in the same direction. Operators make expressions such as `a + 2 * b` read naturally. Dot, Distance and Normalized are methods because they return a scalar or carry a failure condition, and a named method says that better than an overloaded symbol.

The explicit conversions to Vector2D and Vector3D pad short vectors with zeros, so I considered doing the same for a sum of a length-2 and a length-3 vector. I reject that. The conversions pad because their target has a fixed size and the caller asked for that size by casting. With two VectorNDs of different lengths there is no requested size, and silent padding would usually hide a mistake. The indexer already throws MveException with a message that names the type and the problem, so a length mismatch should do the same. I put the check into one private static helper, CheckSameLength. It takes both operands and a verb, and throws MveException with text such as "VectorND: cannot add vectors of lengths 2 and 3". The type name comes from GetType().Name, as in the indexer, so a subclass reports its own name. The helper is static because the operators are static and have no this.

Every operation that returns a vector writes into a new array sized to the operands and wraps it in a new VectorND. The operands' arrays are only read. That matches DeepCopy, which also hands back an independent array, and it means a vector produced by arithmetic never shares storage with its inputs. Multiplication with the scalar on the left forwards to the form with the scalar on the right, so the loop lives in one place. Normalized divides by Abs() through the new division operator rather than repeating the loop.

Normalisation needs a guard. Abs() of an all-zero vector is 0, and so is Abs() of a vector with no components, because the foreach in Abs adds nothing. Dividing by 0 would fill the result with NaN, or return an empty vector for an empty input, and neither is a direction. Normalized therefore throws MveException saying it cannot normalise a vector of magnitude 0. Plain division by a scalar keeps ordinary double behaviour: dividing by 0 gives infinities or NaN exactly as the component divisions would. That is what a caller dividing doubles expects, and the operator should not pretend to be a checked operation.

Some examples with concrete values. Today `new VectorND(1, 2, 3) + new VectorND(4, 5, 6)` does not compile, because VectorND declares no operators and its conversions are explicit only. Afterwards it yields a new VectorND whose Values are 5, 7 and 9, and the two operands still hold 1, 2, 3 and 4, 5, 6. `new VectorND(1, 2).Dot(new VectorND(3, 4))` gives 1·3 + 2·4 = 11. `new VectorND(3, 4).Normalized()` divides by Abs() = 5 and gives 0.6 and 0.8. `new VectorND(0, 0).Normalized()` throws. `new VectorND(1, 2) + new VectorND(1, 2, 3)` throws "VectorND: cannot add vectors of lengths 2 and 3". `new VectorND(1, 2).Distance(new VectorND(4, 6))` is the magnitude of (-3, -4), which is 5.

Empty vectors need a look, because VectorND(params double[]) accepts an empty array even though the default constructor uses length one. Two empty vectors pass the length check, and their sum, difference, negation and scaling are empty vectors. Their Dot is 0, because the loop adds nothing. Distance between them is 0. Normalized on an empty vector throws, as described above. None of this indexes into a missing element, so an empty input raises no IndexOutOfRangeException.

I also need to think about how the new operators interact with the implicit conversions Vector2D and Vector3D define into VectorND. Those conversions build a fresh VectorND from X, Y and, for Vector3D, Z. Where Vector2D or Vector3D declares its own arithmetic operators, which is probably the case, overload resolution picks those for two operands of the same fixed type, because no conversion is needed. Existing fixed-vector code therefore keeps its current results. Expressions that do not compile today can start compiling through the conversion. Mixing a VectorND with a Vector2D in a sum is intended and works when the lengths match. A Vector2D plus a Vector3D might now resolve to the VectorND operator and throw a length mismatch at run time, but only if the fixed types offer nothing better, and that still has to be checked. I add no equality operators, so comparisons keep their current reference semantics, and the Assert.Equal checks on converted Vector2D and Vector3D values are untouched.

Nothing else in the class changes behaviour. The constructor still stores the caller's array, the indexer, ReadData, WriteData, ToString and both explicit conversions are left alone, and the XML text format stays the same. Abs() keeps its own loop. I could have rewritten it as the square root of Dot with itself, but that buys nothing and risks changing rounding for existing callers. The header comment describes what the class offers, so I extend it by two lines. They say that arithmetic requires equal lengths and always produces a new vector. That also separates these operations from the shared-array behaviour the comment already describes.

Tests should fix the component-wise results of plus, minus and unary minus on a three-element vector. They should fix scaling from both sides, for example 2 * (1, 2) and (1, 2) * 2 both giving 2 and 4, and division, for example (2, 4) / 2 giving 1 and 2. They should also check Dot of (1, 2) and (3, 4) equal to 11, Distance of (1, 2) and (4, 6) equal to 5, and Normalized of (3, 4) giving 0.6 and 0.8.

The tests should also cover the failure paths and the aliasing promise. Adding or taking Dot of vectors with lengths 2 and 3 must throw MveException, and so must Normalized on a zero vector. After a + b, the arrays returned by a.Values and b.Values must hold their original numbers, and the result's Values must be a different array instance from either operand's.

@@ -2,7 +2,9 @@
  * Vector of any length backed by a double array, serialized to XML as space-separated numbers and
  * indexable with a range check. It converts explicitly to the fixed two- and three-component
  * vectors by truncating or zero-padding. Unlike those vectors it is a reference type whose array
- * can be shared with callers.
+ * can be shared with callers. Component-wise arithmetic (sum, difference, negation, scaling) and
+ * the dot product require operands of equal length and always produce a new vector, leaving the
+ * operands' arrays untouched.
  */
 using System;
 using System.Xml;
@@ -38,6 +40,17 @@
 		public int Length
 		{
 			get { return values.Length; }
+		}
+
+		//-------------------------------------
+		private static void CheckSameLength(VectorND a, VectorND b, string operation)
+		{
+			// Operands of different lengths are rejected rather than padded, e.g. adding a
+			// length-2 and a length-3 vector reports "lengths 2 and 3".
+			if(a.values.Length != b.values.Length)
+				throw new MveException(
+					a.GetType().Name + ": cannot " + operation + " vectors of lengths " +
+					a.values.Length + " and " + b.values.Length);
 		}
 
 		//-------------------------------------
@@ -122,6 +135,38 @@
 		}
 
 		//-------------------------------------
+		public double Dot(VectorND other)
+		{
+			CheckSameLength(this, other, "take the dot product of");
+			double sum = 0;
+			for(int i = 0; i < values.Length; i++)
+				sum += values[i] * other.values[i];
+			return sum;
+		}
+
+		//-------------------------------------
+		public double Distance(VectorND other)
+		{
+			CheckSameLength(this, other, "measure the distance between");
+			double sum = 0;
+			for(int i = 0; i < values.Length; i++)
+				sum += Math.Pow(values[i] - other.values[i], 2);
+			return Math.Sqrt(sum);
+		}
+
+		//-------------------------------------
+		public VectorND Normalized()
+		{
+			// A vector of magnitude 0 (including one with no components) has no direction, so it
+			// throws instead of producing NaN values.
+			double abs = Abs();
+			if(abs == 0)
+				throw new MveException(
+					this.GetType().Name + ": cannot normalize a vector of magnitude 0");
+			return this / abs;
+		}
+
+		//-------------------------------------
 		public override string ToString()
 		{
 			String s = "VectorND (";
@@ -155,5 +200,59 @@
 			else
 				return new Vector3D(v.values[0],v.values[1],v.values[2]);
 		}
+
+		//-------------------------------------
+		public static VectorND operator + (VectorND a, VectorND b)
+		{
+			CheckSameLength(a, b, "add");
+			double[] result = new double[a.values.Length];
+			for(int i = 0; i < result.Length; i++)
+				result[i] = a.values[i] + b.values[i];
+			return new VectorND(result);
+		}
+
+		//-------------------------------------
+		public static VectorND operator - (VectorND a, VectorND b)
+		{
+			CheckSameLength(a, b, "subtract");
+			double[] result = new double[a.values.Length];
+			for(int i = 0; i < result.Length; i++)
+				result[i] = a.values[i] - b.values[i];
+			return new VectorND(result);
+		}
+
+		//-------------------------------------
+		public static VectorND operator - (VectorND v)
+		{
+			double[] result = new double[v.values.Length];
+			for(int i = 0; i < result.Length; i++)
+				result[i] = -v.values[i];
+			return new VectorND(result);
+		}
+
+		//-------------------------------------
+		public static VectorND operator * (VectorND v, double scalar)
+		{
+			double[] result = new double[v.values.Length];
+			for(int i = 0; i < result.Length; i++)
+				result[i] = v.values[i] * scalar;
+			return new VectorND(result);
+		}
+
+		//-------------------------------------
+		public static VectorND operator * (double scalar, VectorND v)
+		{
+			return v * scalar;
+		}
+
+		//-------------------------------------
+		public static VectorND operator / (VectorND v, double scalar)
+		{
+			// Division by 0 follows the usual double rules and yields infinities or NaN.
+			double[] result = new double[v.values.Length];
+			for(int i = 0; i < result.Length; i++)
+				result[i] = v.values[i] / scalar;
+			return new VectorND(result);
+		}
 	}
 }
